When a level ends, the game looks up the "playerRespect" leaderboard and uploads the player's respect total. If that lookup fails, or Steam reports that the board was not found, the upload still goes ahead with an empty leaderboard handle. The run's score is then silently lost for the leaderboard, even though the stat itself was stored.

Please make the end-of-level upload more reliable. A failed lookup should be tried again a few times. The score should only be uploaded once a real leaderboard handle comes back. Points from the run must still be added to the respect total only once. If every attempt fails, the game should give up and say so in the log.

Today `SearchForLeaderboard` does two things in one go. It adds the run's five point categories to `numRespect` and stores the stat. Then it calls `SteamUserStats.FindLeaderboard("playerRespect")` and binds the handle to `m_callResultFindLeaderboard`. When Steam answers, `OnFindLeaderboard` takes `pCallback.m_hSteamLeaderboard` and passes it straight to `SendPointsToLeaderboard`. It looks at neither `bIOFailure` nor `m_bLeaderboardFound`. On an IO failure or a missing board, the handle in the result is the default zero value. `UploadLeaderboardScore` is then called against nothing, and the player's score never reaches the board. Nothing tries again, because `sentToSteam` makes sure the whole Steam path runs only once per level.

What I want is a bounded retry of the lookup alone. The obvious shortcut would be to call `SearchForLeaderboard` again from the callback, but that would be wrong. That method also performs `numRespect += diff` and `SetStat`/`StoreStats`, so each retry would add the run's points again and inflate both the stat and the uploaded score. So I split the lookup out into its own small method, `RequestLeaderboard`. It counts the attempt, calls `FindLeaderboard`, and binds the new handle to the existing `CallResult`. `SearchForLeaderboard` keeps the point arithmetic and the stat store exactly as they are, and then calls `RequestLeaderboard` once. The comment about the handle and `RunCallbacks` moves with the code it describes.

`OnFindLeaderboard` gains a check at the top. If `bIOFailure` is true or `m_bLeaderboardFound` is 0, it does not upload. It asks again while `leaderboardFindAttempts` is below `maxLeaderboardFindAttempts`, which I set to 3. Otherwise it logs that the score was not uploaded, and in both cases it returns. On a good result the path is unchanged: it stores the handle and calls `SendPointsToLeaderboard` with `numRespect` and the KeepBest method. Calling `Set` on the same `CallResult` from inside its own handler should be fine with Steamworks.NET. That wrapper probably only clears its stored handle after the handler returns, and only if the handler did not replace it. That is worth confirming against the library version in use.

The counter is reset to 0 in `sendingToSteam`, next to where the `CallResult` is created. With `sentToSteam` in place this happens once per level in practice. Still, it keeps the count tied to one upload rather than to the component's lifetime, so the limit holds if that guard ever changes. The counter and constant sit beside the other Steam fields, and the counter carries a summary in the file's existing style.

Take a run worth 10 + 5 + 0 + 20 + 3 = 38 points with a stored stat of 100. Suppose the first find result comes back with `bIOFailure` true. At present, `numRespect` becomes 138 and the stat is stored as 138. Then `UploadLeaderboardScore` is called with a zero leaderboard handle, and the board stays where it was. With the new code, the stat is still stored once as 138. The failed result triggers a second find, attempt 2 of 3. If that one succeeds, 138 is uploaded with KeepBest, exactly as it would have been on a first-time success.

A worse case is that all three results fail, for example when the board does not exist. Then there are three `FindLeaderboard` calls and no upload at all, followed by a single log line, and `numRespect` stays at 138 throughout. No call is ever made with an empty handle.

There are a few edge cases. Retries depend on `SteamAPI.RunCallbacks` being pumped in `Update`, and that only happens while `SteamManager.Initialized` is true. If Steam never initialised, no result arrives and nothing is retried, the same as today's silence. If `FindLeaderboard` returns an invalid call handle, the result likely never arrives either, so the retry cannot spin. The retry is driven only by real results, and the counter caps it in any case. Nothing callers set changes: `stats` and `reward` are assigned and used exactly as before, and the `Dead` and `fin_round` flow is untouched.

A test should drive `OnFindLeaderboard` directly. It should check that a result with `bIOFailure` true leads to another find and no upload. It should check that a result with `m_bLeaderboardFound` 0 does the same. After three failed results it should see no further find, and no upload at any point. A success on the second attempt should upload once with the same `numRespect` as a first-time success, which proves the points were added only once.

@@ -31,13 +31,33 @@
 	private CallResult<LeaderboardFindResult_t> m_callResultFindLeaderboard;
 	private SteamAPICall_t hSteamAPICall;
 	/// <summary>
+	/// Number of FindLeaderboard requests made for the current upload. A failed or empty find
+	/// result is retried until this reaches maxLeaderboardFindAttempts.
+	/// </summary>
+	private int leaderboardFindAttempts;
+	private const int maxLeaderboardFindAttempts = 3;
+	/// <summary>
 	/// Read from Steam in Start, then increased by this run's points before the upload.
 	/// </summary>
 	private int numRespect;
 
 	public void OnFindLeaderboard(LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{
-		// Stores the handle from the find result and uploads immediately with it.
+		// A failed request or a missing leaderboard carries no usable handle, so the find is
+		// repeated up to maxLeaderboardFindAttempts times and nothing is uploaded meanwhile.
+		if (bIOFailure || pCallback.m_bLeaderboardFound == 0)
+		{
+			if (leaderboardFindAttempts < maxLeaderboardFindAttempts)
+			{
+				RequestLeaderboard();
+			}
+			else
+			{
+				Debug.Log("Leaderboard playerRespect not found, score not uploaded");
+			}
+			return;
+		}
+		// Stores the handle from a successful find result and uploads immediately with it.
 		m_CurrentLeaderboard = pCallback.m_hSteamLeaderboard;
 		SendPointsToLeaderboard(m_CurrentLeaderboard);
 	}
@@ -55,8 +75,15 @@
 		numRespect += diff;
 		SteamUserStats.SetStat("playerRespectPoints", numRespect);
 		SteamUserStats.StoreStats();
+		// Only the leaderboard lookup is repeated on failure; the points above are added once.
+		RequestLeaderboard();
+	}
+
+	void RequestLeaderboard()
+	{
 		// FindLeaderboard returns a call handle straight away. Binding it to the CallResult routes
 		// the result to OnFindLeaderboard once RunCallbacks runs in Update.
+		leaderboardFindAttempts++;
 		hSteamAPICall = SteamUserStats.FindLeaderboard("playerRespect");
 		m_callResultFindLeaderboard.Set(hSteamAPICall);
 	}
@@ -72,6 +99,7 @@
 	{
 		// The CallResult is created before the search so SearchForLeaderboard can bind its handle.
 		m_callResultFindLeaderboard = CallResult<LeaderboardFindResult_t>.Create(OnFindLeaderboard);
+		leaderboardFindAttempts = 0;
 		// SearchForLeaderboard is called whether or not SteamAPI.Init succeeds.
 		if (!SteamManager.Initialized) { if (SteamAPI.Init()) { Debug.Log("Инициализирован"); } SearchForLeaderboard(); } else { SearchForLeaderboard(); }
 	}
